When energy comes in, the points badge swells and glows, but it never says how much was earned. Several pickups close together look the same as one, and the player has to remember the old total to work out the gain. While the reading climbs, the badge should show the amount earned beside the number, such as +5, summing rises that follow closely. It should stay readable for just under a second after the last rise, then fade quickly. A falling reading, a new world or a reset should clear it at once, and a pop without earnings should claim none. Badge size and layout must not change.

Track already detects exactly the event I need. It compares points with _seen, and on a strict rise against a known baseline it sets _rose to now. The size of the rise is available at that moment and is thrown away: _seen is overwritten, and only the time survives to drive the scale and the glow opacity. So the badge can say that something was earned, but not how much.

The amount belongs in the badge, not in its callers. The HUD feeds Track its counted points with Time.time, and the tree screen feeds a badge of its own, so doing it outside would mean a second climb detector in each place, with the same baseline and world rules. Inside Track, points - _seen is the gain, and the guard on _seen keeps a first reading from counting as an earn.

I need a rule for what one climb is. Showing only the latest step would flicker through +1, +1, +1 when a total counts up, which tells the player little. I sum the steps as long as the figure is still at least partly visible, and start over once it has faded. That ties the sum to what the player sees: a number on screen grows, and a number that has gone does not come back with old points in it. The check happens when the gain is added, so a long gap between calls to Track also starts a fresh sum.

For timing I considered reusing the value from HudModel.BadgePulse, which already fades the glow. But that curve is tuned for a pop, and I would be leaning on its shape and length both for legibility and for deciding when a climb ends. Two constants here are clearer: full opacity for 0.8 seconds, then a linear fade over 0.4. I also keep a separate time from _rose, because PulseFrom sets _rose without any points arriving. Sharing it would bring back a stale amount on a bare pop.

Take one world with readings of 10 at time 0, 13 at 5.0, 15 at 5.5 and 16 at 8.0. Today the three rises each restart the pulse and nothing else sets them apart. With the new lines the first reading shows no amount, the second shows +3, and the third shows +5 because only half a second has passed. By 8.0 the figure has been gone for more than a second, so the last reading shows +1. One second after a rise the opacity is about one half.

A fall needs its own branch. If the player earns 5 and spends 4 straight away, a lingering +5 beside a smaller total is misleading, so a lower reading ends the climb. The pop itself keeps its old time, as it does now. An equal reading does nothing, because most frames have no change and the figure must survive them. A world change clears the time together with _seen. Reset does so too, and also sets the opacity to zero directly, so the figure vanishes even if Track is not called straight afterwards.

The new label must not disturb the layout. I position it absolutely at the right edge, so it takes no space in the badge, and I forbid wrapping and ignore picking as for the other children. Placement is set inline so that it works without a stylesheet rule; a class is there for colour and size. As a child of the badge it swells with the pop, which suits it. Whether an ancestor clips its overflow still has to be checked in both screens.

Tests should pin down the first reading showing nothing, close rises summing, a late rise starting again, and a fall, a new world and Reset each hiding the figure. One more should call PulseFrom after the figure has faded and confirm that the glow pulses while the amount stays hidden. The scale and glow calculations are untouched, and every public signature stays as it is.

@@ -4,10 +4,24 @@
 namespace Conflux.UI
 {
     /// <summary>The energy (points) badge with its pickup pop. The glow
-    /// brightens and the badge swells while the reading is climbing.</summary>
+    /// brightens and the badge swells while the reading is climbing, and a
+    /// tally beside it shows how much the climb has earned.</summary>
     public sealed class PointsBadge : VisualElement
     {
+        /// <summary>Seconds the tally stays fully shown after the last rise.</summary>
+        const float TallyHold = 0.8f;
+        /// <summary>Seconds the tally then takes to fade out.</summary>
+        const float TallyFade = 0.4f;
+
         readonly VisualElement _glow;
+        readonly Label _tally;
+        /// <summary>Points earned in the climb that the tally last showed.</summary>
+        int _gained;
+        /// <summary>
+        /// Time of the last rise, negative infinity for none. Kept apart from _rose, which
+        /// PulseFrom also sets without any points being earned.
+        /// </summary>
+        float _gainedAt = float.NegativeInfinity;
         object _world;
         /// <summary>
         /// -1 means no reading yet, so the first reading after a reset or world change sets the
@@ -34,6 +48,16 @@
             Label = new Label { pickingMode = PickingMode.Ignore };
             Label.AddToClassList("points-badge");
             Add(Label);
+
+            // Out of the flow, so a tally coming and going never shifts or widens the badge.
+            _tally = new Label { pickingMode = PickingMode.Ignore };
+            _tally.AddToClassList("points-tally");
+            _tally.style.position = Position.Absolute;
+            _tally.style.left = Length.Percent(100f);
+            _tally.style.top = 0f;
+            _tally.style.whiteSpace = WhiteSpace.NoWrap;
+            _tally.style.opacity = 0f;
+            Add(_tally);
         }
 
         public Label Label { get; }
@@ -44,16 +68,29 @@
         {
             // Reference identity, not equality: any new world object restarts the history even if
             // it compares equal.
-            if (!ReferenceEquals(world, _world)) { _world = world; _seen = -1; }
+            if (!ReferenceEquals(world, _world)) { _world = world; _seen = -1; _gainedAt = float.NegativeInfinity; }
             // Only a strict rise against a known baseline pops; equal or falling readings keep the
-            // old pop time.
-            if (points > _seen && _seen >= 0) _rose = now;
+            // old pop time. A fall ends the tally, which would no longer match the reading.
+            if (points > _seen && _seen >= 0) { _rose = now; AddGain(points - _seen, now); }
+            else if (points < _seen) _gainedAt = float.NegativeInfinity;
             _seen = points;
             var p = HudModel.BadgePulse(now - _rose);
             // Scale grows by up to 0.14999998, e.g. p = 1 gives about 1.15 and p = 0 gives 1.
             style.scale = new Scale(Vector2.one * (1f + 0.14999998f * p));
             _glow.style.opacity = p;
+            _tally.style.opacity = TallyOpacity(now);
         }
+
+        /// <summary>Add to the tally while it still shows, else start a new one.</summary>
+        void AddGain(int gain, float now)
+        {
+            _gained = TallyOpacity(now) > 0f ? _gained + gain : gain;
+            _gainedAt = now;
+            _tally.text = $"+{_gained}";
+        }
+
+        float TallyOpacity(float now) =>
+            Mathf.Clamp01((TallyHold + TallyFade - (now - _gainedAt)) / TallyFade);
 
         /// <summary>Pop the badge once, now.</summary>
         public void PulseFrom(float now) => _rose = now;
@@ -67,6 +104,8 @@
             _seen = -1;
             _world = null;
             _rose = float.NegativeInfinity;
+            _gainedAt = float.NegativeInfinity;
+            _tally.style.opacity = 0f;
         }
     }
 }
